The folder background converter always paints in the same dark blue and light grey, because both colours are fixed in code. A view with another palette, such as a dark theme, cannot use the converter without copying its rules about which folders stand out. Let whoever declares the converter, typically in XAML, choose the highlight colour and the ordinary colour separately for each instance. A converter declared without any settings must give the same colours as today, and which folders are highlighted must not change.

The converter does two jobs at once. It decides whether a folder stands out, and it decides what standing out looks like. The first is a real rule: WorkGroup folders always stand out, and AdminAuthorsTask folders do so only when the id equals WellKnownGuids.SecsFolder. The second is presentation, yet it is written as RGB literals inside the same branches. The dark blue 0, 70, 150 appears in two return statements, and the light grey 240, 241, 242 appears in two more.

That mix is the cause of the limitation. Nothing on the instance influences the result, so a view that needs other colours has to duplicate the switch, including the SecsFolder exception. The two copies could then drift apart when the rule changes. Even a small adjustment of the blue inside this class has to be made in two places to stay consistent. What is missing is a way to supply the two colours while the rule stays here.

I give the converter two public Color properties, HighlightColor and NormalColor, and set them in a parameterless constructor to the present values. XAML can then assign them as attributes on the resource, and a plain declaration keeps working. The converter's parameter argument is already in the signature and could carry colours, but it is an untyped object that every binding would have to repeat and that I would have to parse. A palette belongs to the converter instance, so properties suit it better. Two properties are enough, because both grey branches express the same thing: the folder is not highlighted.

I considered properties of type Brush, which would also allow gradients. However, the present code creates a new SolidColorBrush for each conversion, and handing out one supplied brush would make every bound element share it. An element that animates or alters its background could then affect the others, or fail if the brush is frozen. With Color properties each call still returns its own solid brush, exactly as it does now, and a Color with an alpha value still permits translucent backgrounds.

Take a WorkGroup folder with any valid Guid. Today the result is a brush of 0, 70, 150, and a converter left at its defaults still gives that. If HighlightColor is set to 200, 60, 0, the same input gives 200, 60, 0. Now take an AdminAuthorsTask folder whose id differs from SecsFolder. Today it gets 240, 241, 242, and it keeps that by default. With NormalColor set to 32, 32, 32 it gets 32, 32, 32, while the same folder type with the SecsFolder id follows HighlightColor.

One limit deserves a comment on the properties. The converter raises no change notification, so assigning a colour later does not repaint backgrounds that are already converted; they pick it up when their binding next runs. That fits colours set once at declaration, and live theme switching would be a different design. The constructor defaults matter too, because an unassigned Color is fully transparent black, which would make the backgrounds vanish. The comments that describe the branches by colour also have to speak of the properties, since blue and grey become only the defaults.

Tests should first pin down the defaults: WorkGroup, AdminAuthorsTask with and without the SecsFolder id, and one other folder type, each compared by the Color of the returned brush. The same four inputs should then run with two custom colours, which proves that no branch still carries a literal. Setting only one property should leave the other at its default. Two conversions of the same input should return distinct brush objects, so that sharing does not slip in later.

@@ -2,6 +2,8 @@
  * Picks a background brush for a folder from two bound values: a TalraLioFolderType at index 0 and
  * a Guid work group id at index 1. If either value is missing or of another type, it returns
  * DependencyProperty.UnsetValue, so the binding falls back to its fallback or default value.
+ * The colours come from HighlightColor and NormalColor, which can be set per instance in XAML;
+ * they default to dark blue and light grey.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,20 @@
 {
     public class FolderToBackgroundConverter : IMultiValueConverter
     {
+        public FolderToBackgroundConverter()
+        {
+            HighlightColor = Color.FromRgb(0, 70, 150);
+            NormalColor = Color.FromRgb(240, 241, 242);
+        }
+
+        // Background of folders that stand out. Dark blue (0,70,150) by default.
+        // Set the colours where the converter is declared: a later change does not
+        // refresh backgrounds that are already converted.
+        public Color HighlightColor { get; set; }
+
+        // Background of all other folders. Light grey (240,241,242) by default.
+        public Color NormalColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var folderType = values[0] as TalraLioFolderType?;
@@ -25,25 +41,25 @@
                 {
                     switch (folderType.Value)
                     {
-                        // WorkGroup folders always get the dark blue (0,70,150) brush.
+                        // WorkGroup folders always get HighlightColor.
                         // AdminAuthorsTask gets it only when the id equals
-                        // WellKnownGuids.SecsFolder, and gets light grey otherwise.
+                        // WellKnownGuids.SecsFolder, and gets NormalColor otherwise.
                         case TalraLioFolderType.WorkGroup:
-                            return new SolidColorBrush(Color.FromRgb(0, 70, 150));
+                            return new SolidColorBrush(HighlightColor);
                         case TalraLioFolderType.AdminAuthorsTask:
                             if (workGroupId.Value == WellKnownGuids.SecsFolder)
                             {
-                                return new SolidColorBrush(Color.FromRgb(0, 70, 150));
+                                return new SolidColorBrush(HighlightColor);
                             }
                             else
                             {
-                                return new SolidColorBrush(Color.FromRgb(240, 241, 242));
+                                return new SolidColorBrush(NormalColor);
                             }
                     }
                 }
 
-                // Every other folder type gets the light grey (240,241,242) brush.
-                return new SolidColorBrush(Color.FromRgb(240, 241, 242));
+                // Every other folder type gets NormalColor.
+                return new SolidColorBrush(NormalColor);
             }
             else
             {
